When someone pastes text into the problem description box and that text uses bare line feeds, as logs and files from Unix-like systems often do, the box shows everything run together on one line. Code that reads the description afterwards gets the same bare line feeds. Pasted text should keep its line breaks visibly, and the description should hold ordinary Windows line breaks for it, whether the source used line feeds, carriage returns or a mixture. Undo after such a paste and the box's length limit should still work, and text that already has Windows line breaks should paste exactly as today.

The page creates its description box as a plain System.Windows.Forms.TextBox, and the comment at the top calls it a multi-line box whose text other code reads through the public field. Nothing treats pasted text specially, so a paste goes straight to the native Windows edit control. That control starts a new line only at a carriage return followed by a line feed. A lone line feed stays in the text but produces no break on screen.

Take a clipboard holding "one\ntwo". Today the box shows the two words on a single line, and its Text is the same seven characters with the bare "\n" inside. People describing a problem are quite likely to paste a log excerpt, so this affects the main job of the page: the writer sees a wall of text, and whoever reads the description may get one too, depending on their viewer. With the conversion in place the box receives "one\r\ntwo", eight characters, and shows two lines.

The conversion has to cope with mixed input. Replacing every "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". I therefore fold "\r\n" and lone "\r" down to "\n" first, and only then expand to "\r\n". For "a\r\nb\nc\r" that gives "a\r\nb\r\nc\r\n". Text that already uses Windows breaks throughout comes out identical, which gives me a clean test for whether there is anything to do at all.

The first place I consider is a TextChanged handler that rewrites Text whenever it finds a lone break. It is short, but assigning Text resets the caret and throws away the undo history, and it would run on every keystroke to catch something that only a paste normally brings in. Converting when the wizard reads the field is worse still: the user would go on seeing one long line while typing, and every reader would have to remember the step.

So I intercept the paste itself, in a small private class derived from TextBox that handles WM_PASTE. The keyboard shortcuts and the context menu both arrive as that message, so one override covers them. When the clipboard text needs no conversion, or the box is read-only, the message goes on to the base class and the native paste runs as it does now. When it does need converting, I insert the converted text with TextBox.Paste(string), which replaces the selection and leaves the insertion undoable.

That method has one catch: it does not apply MaxLength, whereas a native paste is cut off at the limit. A stock TextBox has a limit of 32767 characters, and a long log can reach that, so I work out the remaining room myself, counting the selected text as space that is about to be freed. A cut could also fall between the two characters of a break and leave a lone "\r" at the end. With MaxLength at 4 and an empty box, "one\ntwo" converts to eight characters and the fourth is "\r", so I step back by one and insert "one". A MaxLength of 0 means no explicit limit, and in that case I skip the cut.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. An exception escaping from a window procedure would be a poor trade for nicer line breaks. I catch that type, which needs the System.Runtime.InteropServices import, and fall back to the native paste. If the clipboard holds no text, GetText returns an empty string, conversion changes nothing, and the base class again decides what happens.

Compatibility is easy to keep. The public field stays declared as TextBox and the page's constructor is untouched, so the wizard form that creates this page with its parameterless constructor needs no change. Only the instance behind the field becomes the derived type. Text assigned from code is deliberately left alone, since the trouble comes from what users paste. The comment at the top should mention the conversion, because it is what tells readers what they get from the field.

Tests should pin the conversion for lone "\n", lone "\r", "\r\n" and a mixture, and check that Windows-style text is returned equal. On a single-threaded-apartment thread with a real clipboard, it is worth checking a paste over a selection, one undo afterwards, a paste that hits MaxLength in the middle of a break, and a paste into a read-only box, which must leave the text as it is.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that holds a multi-line text box for describing a problem. The field is public, so
- * other code can read the text typed in.
+ * other code can read the text typed in. Lone line feeds and carriage returns in pasted text are
+ * turned into Windows line breaks, because the text box shows no break for them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TraceTool.Classes;
 using TraceTool.Forms.FormMainControls;
@@ -32,6 +34,12 @@
             }
         }
 
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Reduce every kind of break to a line feed first, so that existing pairs are not doubled.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -45,7 +53,7 @@
         {
             System.Windows.Forms.Label label1;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlProblemDescription));
-            this.textBoxDescription = new System.Windows.Forms.TextBox();
+            this.textBoxDescription = new DescriptionTextBox();
             label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -71,5 +79,53 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private sealed class DescriptionTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && !this.ReadOnly && this.PasteConverted())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            // Returns false when the normal paste should run instead.
+            private bool PasteConverted()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    return false;
+                }
+
+                string converted = NormalizeLineBreaks(text);
+                if (converted == text)
+                {
+                    return false;
+                }
+
+                // Paste(string) ignores MaxLength, so the text is cut here, never inside a line break.
+                int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+                if (this.MaxLength > 0 && converted.Length > room)
+                {
+                    if (room > 0 && converted[room - 1] == '\r')
+                    {
+                        room--;
+                    }
+                    converted = converted.Substring(0, room);
+                }
+                this.Paste(converted);
+                return true;
+            }
+        }
     }
 }
